Music and ambient always fade in to full volume and stay there, so there is no way to play them quieter, whether from the inspector or from a settings screen. The manager needs an adjustable volume level that fades respect and that can be changed at runtime.

Today `PlayCoroutine` fades both `musicSource` and `ambientSource` toward 1. It keeps lerping while the music volume is under 0.95 and then snaps both sources to 1. The fade-out in `Stop` only moves toward 0. Because the ceiling is a literal 1, every track the manager fades in ends up at full volume. A quieter mix means editing the coroutine, and nothing can lower the level while the game runs.

I want a single volume level that the fade-in aims for. It should be a serialized field clamped to 0–1 in the inspector and default to 1, so scenes that are already set up keep sounding the same. A public `SetVolume` method lets a settings menu change it at runtime. The method clamps the value and applies it to both sources immediately, so the change is heard without waiting for the next track. I keep music and ambient on one level because the manager already drives both sources together everywhere. Separate levels would mean splitting every fade.

The fade-in condition becomes "below volume minus 0.05", and the snap at the end writes `volume` instead of 1. I also fix the comment that promises full volume. `Stop` needs nothing: it fades from whatever the current level is, and its 0.05 floor still works. With a very low level, for example 0.03, its loop simply doesn't run and the sources stop at once.

If `SetVolume` is called during a fade-in, the loop reads the field on every frame, so it heads for the new target. If the sources are already close enough, it ends immediately and snaps. If it is called during a fade-out, the sources jump to the new level and the fade continues down from there.

A volume of 0 makes the fade-in condition "below -0.05", which is never true, so both sources end at 0.

With the default of 1, the loop bound is 0.95 and the end value is 1, exactly as now. With a volume of 0.5, the present code still climbs to 1. The new code stops lerping once the music reaches 0.45 and settles both sources at 0.5.

A test should check that the sources end at the configured level after a switch, and that `SetVolume(2)` clamps to 1.

@@ -20,7 +20,16 @@
 	[Space(10) ,SerializeField]
 	AudioSource musicSource, ambientSource;
 
+	[SerializeField, Range(0f, 1f)]
+	float volume = 1;
+
 	MusicStyle currentStyle;
+
+	public void SetVolume(float value)
+	{
+		volume = Mathf.Clamp01(value);
+		musicSource.volume = ambientSource.volume = volume;
+	}
 
 	void Start()
 	{
@@ -89,17 +98,17 @@
 
 		Play(clip, ambient);
 
-		while (musicSource.volume < 0.95f)
+		while (musicSource.volume < volume - 0.05f)
 		{
-			float value = Mathf.Lerp(musicSource.volume, 1, Time.deltaTime * 5);
+			float value = Mathf.Lerp(musicSource.volume, volume, Time.deltaTime * 5);
 			musicSource.volume = ambientSource.volume = value;
 
 			yield return null;
 		}
 
-		// The fade loop stops at 0.95, so both sources are snapped to full volume here.
-		ambientSource.volume = 1;
-		musicSource.volume = 1;
+		// The fade loop stops just short of the target, so both sources are snapped to it here.
+		ambientSource.volume = volume;
+		musicSource.volume = volume;
 	}
 
 	AudioClip SelectClip(MusicStyle style)
